The agent takes its extra settings only from two fixed files: a shared one and one named after the machine. An operator who wants a different set for a single run, say a rehearsal, has to alter one of those files and remember to restore it. Let whoever starts the agent pass `--settings <path>` or `--settings=<path>`, more than once if needed, with those files overriding the existing two and later ones overriding earlier ones. Relative paths should mean the directory the agent was launched from. A missing path or file must stop start-up. Without the option nothing changes.

The configuration callback adds two JSON files, `appsettings.config.json` and one whose name is built from `Environment.MachineName`. Both names are fixed by the code or by the machine, and both files are optional and reload on change. The only switch defined as a constant is `--service`, which says nothing about settings. So to run with other values, the operator must change a file that every later start will read as well. For an agent that does recovery work, a forgotten change of that sort is an unpleasant thing to leave behind.

The smallest useful answer is a command-line option that names additional JSON files and puts them on top of the two that exist. The callback already relies on order, since the machine file overrides the shared one by being added after it. Adding the named files after both extends the same rule, and repeating the option follows naturally: the last file named wins on any key it shares with the others. The existing comment says the machine-named file is added last, which stops being true, so it has to be reworded to speak only of its place after the shared file.

The delicate part is the working directory. `CreateHostBuilder` moves it to the executable's folder as its first action, so a relative path looked up afterwards would point next to the binary. That suits the two appsettings files but not a path somebody types at a prompt, where the shell's own directory is what they mean. I therefore have to turn the arguments into full paths before `SetCurrentDirectory` runs. The collecting method must also do its work at once and return a finished list; a lazy iterator would be enumerated only inside the configuration callback, after the directory has moved, and would quietly give the wrong folder.

I considered getting the value through configuration, because `args` is already handed to `Host.CreateDefaultBuilder`, whose command-line source turns `--key value` into a key. That does not hold up here. That source takes the argument after a bare `--key` as its value, so with `--service --settings lab.json` it would pair `service` with `--settings` and drop the file name. It also keeps one value per key, which rules out repetition, and it would be read only after the directory change. A short loop over `args` avoids all three problems.

A relative example makes the difference plain. Suppose the machine is called DC01 and the agent is launched from `C:\work` with `--settings lab.json`. Under the present lines the callback adds `appsettings.config.json` and `appsettings.DC01.json` and nothing more, so the contents of `lab.json` never matter. Under the new lines the list holds `C:\work\lab.json`, and the callback adds it third, so a key found in all three files takes its value from `lab.json`. With `--settings=lab.json` the result is the same.

The named files should not be optional. The two fixed files may legitimately be absent on a given machine, but a file that someone asked for by name and that is not there is a mistake. Carrying on would start the agent with settings the operator believes have been replaced. Passing `false` for the optional argument makes the JSON provider throw while the host is being built, before anything runs. Reload on change stays `true`, to match the other two files.

A missing value deserves the same strictness. For `--settings` as the final argument, for `--settings=` with nothing after it, and for `--settings --service`, I throw an `ArgumentException` saying that the option needs the path of a JSON settings file. The last form needs its own check, because otherwise `--service` would be taken for a file name. The price is that a file whose name starts with two dashes cannot be given in the separate form, but the form with the equals sign still accepts it. Today a trailing `--settings` has no effect on the files in the callback, so a start with that argument now fails where it did not before.

The comparisons are ordinal and case-sensitive, which keeps the matching exact: `--settingsfile` is neither equal to the option nor a match for the option followed by an equals sign, so it is passed over. Without the option the list is empty, the loop in the callback adds nothing, and the two existing files load in the same order with the same flags.

When the agent runs as a Windows service, the launch directory is normally a system folder, so a full path is the sensible thing to put in the service's command line. `Path.GetFullPath` leaves such a path pointing where it did. The named files also outrank the environment and command-line values from the default builder, just as the two fixed files already do, because they are all added after those defaults. I keep that order as it is.

Tests should pin down the collecting step first: both spellings, two files kept in order, a relative path resolved against the directory in force before the move, and the exception for each of the three missing-value forms. One test on the built configuration should then show a named file overriding the machine file, and another should show that a named file that does not exist makes the build fail. The methods are private, so such tests probably have to start the program itself or go through reflection.

@@ -3,10 +3,12 @@
  * to the executable's folder, and, when started with --service, uses a Windows service lifetime
  * and trimmed logging. It registers configuration, the feature services, the workflow and three
  * worker singletons that the host runs as hosted services, and layers optional JSON settings files
- * on top. After Build, client services are initialized, then Run blocks until the host stops.
+ * on top, followed by any files named with --settings. After Build, client services are
+ * initialized, then Run blocks until the host stops.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,8 @@
     public class Program
     {
         private const string ServiceMode = "--service";
+        // Names an additional JSON settings file; may be given more than once.
+        private const string SettingsOption = "--settings";
 
         public static void Main(string[] args)
         {
@@ -62,8 +66,12 @@
         }
 
         private static IHostBuilder CreateHostBuilder(string[] args) {
-            // Relative paths, including the appsettings files added below, resolve against the
-            // executable's folder rather than the directory the process was launched from.
+            // Must run before the directory changes: a relative path typed on the command line
+            // refers to the directory the process was launched from.
+            var settingsFiles = GetSettingsFiles( args );
+
+            // From here on relative paths, including the appsettings files added below, resolve
+            // against the executable's folder rather than the launch directory.
             Directory.SetCurrentDirectory( Path.GetDirectoryName( Assembly.GetEntryAssembly().Location) );
             return Host.CreateDefaultBuilder(args).UseDefaultServiceProvider( options => {
                 // With scope and on-build validation off, a registration that cannot be resolved
@@ -126,11 +134,46 @@
             }).ConfigureAppConfiguration(configBuilder => {
                 configBuilder.AddJsonFile( $"appsettings.config.json", true, true );
                 // Both files are optional and reload on change; the machine-named file is added
-                // last, so its keys override the same keys from the shared file.
+                // after the shared one, so its keys override the same keys from that file.
                 configBuilder.AddJsonFile( $"appsettings.{Environment.MachineName}.json", true, true );
+                // Files named on the command line override both, the last one winning. They are
+                // required, so a missing file stops start-up instead of being skipped silently.
+                foreach( var settingsFile in settingsFiles )
+                    configBuilder.AddJsonFile( settingsFile, false, true );
             } );
         }
 
+
+        /// <summary>
+        /// Collects the settings files named on the command line, as "--settings path" or
+        /// "--settings=path", in the order given. The paths are made absolute against the current
+        /// directory at the time of the call.
+        /// </summary>
+        private static List<string> GetSettingsFiles( string[] args ) {
+            var files = new List<string>();
+            for( var i = 0; i < args.Length; i++ ) {
+                string path;
+                if( args[i] == SettingsOption ) {
+                    // The value is the next argument; another option there means it was left out.
+                    var hasValue = i + 1 < args.Length
+                        && !args[i + 1].StartsWith( "--", StringComparison.Ordinal );
+                    path = hasValue ? args[++i] : null;
+                } else if( args[i].StartsWith( SettingsOption + "=", StringComparison.Ordinal ) ) {
+                    path = args[i].Substring( SettingsOption.Length + 1 );
+                } else {
+                    continue;
+                }
+
+                if( string.IsNullOrWhiteSpace( path ) ) {
+                    throw new ArgumentException(
+                        $"The {SettingsOption} option needs the path of a JSON settings file.",
+                        nameof( args ) );
+                }
+
+                files.Add( Path.GetFullPath( path ) );
+            }
+            return files;
+        }
 
         /// <summary>
         /// Called after Build and before Run, so client services are set up on the built container
